An artifact that needs no pieces still shows the requirement heading above an empty box, with the claim button pushed down beneath them. For such artifacts, leave that section out and close the gap, so players don't see a requirement that isn't there.

DrawNormal draws requireLabel, piecesBg and pieceList every time, whatever the artifact holds. The layout makes the same assumption: the background gets the list height plus 12, and the claim button always goes 10 below that background. With no entries in pieces there are no rows to show, yet the heading and a thin padded box remain, and the control's height, taken from the button's position, still includes them. ArtifactPopup sizes itself from that height, so it probably ends up taller than its content.

Both the drawing and the button position have to depend on the same question, so I want one small private check that both use. Skipping only the draw calls would leave a hole above the button, and moving only the button would put it on top of the heading. Setting visible on the labels is tempting, since it seems to exist for this, but I would have to confirm that every control honours it, the list included. Not calling Draw is certain. The position only needs a different anchor: the separator line in place of the background, with the same gap of 10.

Suppose the line sits at y 105 with height 4, and the empty background lands at y 149 with height 12. Today the button goes to 171, and with a button 60 high the control is 246 tall. Anchored to the line, the button goes to 119 and the control is 194 tall. If the list is 50 high instead, the background is 62 high and the button sits at 221 both before and after, because the anchor is still the background.

Before any artifact is set, the check should answer yes, so drawing at that stage does what it does now and does not fail on a missing artifact. Gear and non-gear artifacts share these lines, so both get the same result. The comments describing the layout order need to mention the exception. A test should pin the button position and total height for zero pieces and for one piece, and check that the heading, background and list are drawn only in the second case.

@@ -1,7 +1,7 @@
 /*
  * Shows one artifact's details and lets the player claim it. A gear artifact is drawn as a gear
  * info panel; any other artifact is drawn as a name, icon and description. Below that come a list
- * of required pieces and a claim button. SetData must follow Init: it registers the artifact with
+ * of required pieces, if any, and a claim button. SetData must follow Init: it registers the artifact with
  * the shared GearExchangeMan, builds the gear panel when needed, then calls Reset, which lays the
  * controls out top to bottom and rebuilds the piece rows. Piece rows report back through
  * handleItemAction, and Reset runs again after each gear selection and after each successful
@@ -86,12 +86,22 @@
 
 		this.lbl_x.Draw();
 		this.line.Draw();
-		this.requireLabel.Draw();
-		this.piecesBg.Draw();
-		this.pieceList.Draw();
+		if (ShowsRequirement()) {
+			this.requireLabel.Draw();
+			this.piecesBg.Draw();
+			this.pieceList.Draw();
+		}
 		this.btnClaim.Draw();
 
 		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// False only when the current artifact needs no pieces; the requirement label, the pieces
+	/// background and the list are then left out.
+	/// </summary>
+	bool ShowsRequirement() {
+		return this.artifact == null || this.artifact.pieces.length > 0;
 	}
 
 	/// <summary>
@@ -129,7 +139,8 @@
 		pieceList.clearUIObject();
 		if (this.gearInfoPanel != null) {
 			// Each control is placed below the one before it: line, requirement label, pieces
-			// background, list (5 inside the background), then the button 10 below the background.
+			// background, list (5 inside the background), then the button 10 below the background,
+			// or 10 below the line when the artifact needs no pieces.
 			line.rect.y = CalcYFromUpper(this.gearInfoPanel, 5);
 			// The negative gaps pull the status mark up over the bottom of the image, and x puts
 			// it 27 or 30 in from the image's right edge.
@@ -161,7 +172,8 @@
 		piecesBg.rect.height = pieceList.rect.height + 12;
 
 		requireLabel.txt = Data.getArString("Museum.requirement")+string.Empty;
-		btnClaim.rect.y = CalcYFromUpper(piecesBg, 10);
+		// Without required pieces the button moves up to take the place of the undrawn section.
+		btnClaim.rect.y = CalcYFromUpper(ShowsRequirement() ? piecesBg : line, 10);
 
 		// The control ends 15 below the button; ArtifactPopup reads this height to size itself.
 		rect.height = this.btnClaim.rect.y + this.btnClaim.rect.height + 15;
